The report title settings dialog has no way to back out of an edit. Every keystroke in its text boxes is copied straight into the shared AppCommon settings. Closing the window without the save button skips writing to disk, but the edited values stay in memory for the rest of the session. A user who mistypes a title has to retype the old text by hand.

Pressing Escape should discard whatever was changed since the dialog opened, put the previous values back, and close the dialog without saving. Closing with the save button or the window's close box should behave as it does today.

Today the form's Load handler fills seven text boxes from static AppCommon fields. Each box has a TextChanged handler that assigns its text straight back to the matching field, so AppCommon always mirrors what is on screen. The button calls AppCommon.WriteInfo and closes. The summary comment on the TextChanged handlers already says the trade-off: closing without the button keeps edits in memory but skips WriteInfo. Nothing in the form remembers what the values were when it opened, so once a box is edited the old value is gone from the program entirely.

The fix needs a snapshot. The natural moment is in ReportSet_Load, right before the text boxes are assigned. Those assignments raise TextChanged and write back to AppCommon, although at that point they write back the same values. Capturing the seven AppCommon fields just before that block gives exactly the state the user saw on opening. I keep them in seven private string fields named after the AppCommon fields. That reads more plainly in this file than an indexed array, where the positions would have to line up with the assignments by hand.

For the trigger I want an explicit discard gesture rather than changing what the close box does. I considered reverting in a FormClosing handler whenever the button was not used. But the comment documents the present close-box behaviour, and callers such as the main window's Tools code and the core tests probably rely on edits surviving a plain close. Another option is to buffer edits locally and write them only on the button. That would break the immediate write-back, which other code may read while the dialog is open. Escape is the conventional cancel key for a dialog and adds behaviour without taking any away.

To catch Escape wherever focus sits, the constructor sets KeyPreview to true and hooks KeyDown on the form. That way the form sees the key before whichever text box has focus. The handler returns at once for any other key. On Escape it assigns the seven saved values directly to the AppCommon fields and marks the key as suppressed, so the text box neither handles nor beeps on it. Then it closes. It does not call WriteInfo, so whatever is on disk stays as it was. Assigning AppCommon rather than the text boxes avoids a round of TextChanged writes on a form that is about to close anyway.

Here is an example. Suppose AppCommon.TestCompany is "ABC" when the dialog opens and the user types a "D". Under the present lines, TestCompany_TextChanged sets the field to "ABCD". Escape probably does nothing unless the designer wired a cancel button, and the field stays "ABCD" after the window is closed. Under the new lines, Escape sets AppCommon.TestCompany back to "ABC", closes the form, and leaves the saved file untouched. A second example: if the user presses Escape without touching anything, each field is assigned the value it already holds, so the outcome is the same as closing normally.

Edge cases stay small. The five hidden boxes can only change through the Load assignments, which write identical values, so restoring them is harmless. The snapshot fields are filled in Load, and the form cannot receive key events before it is shown, so the handler never sees unset fields. The language branch only touches labels and does not affect the snapshot. The button path is unchanged: it saves and closes as before, and a later Escape cannot happen because the form is gone.

The summary comment above the TextChanged handlers must stay truthful. I extend it to say that Escape puts back the values the form loaded with before closing, next to the existing note about closing without the button. The Load comment about TextChanged writing back before any user edit remains accurate and stays as is.

A test should show the dialog, note AppCommon.TestCompany, and change the TestCompany box's text. It should check that the field follows the box, then deliver an Escape key to the form. After that the field should equal the noted value, the form should be closed, and the stored settings should not have been rewritten. A companion case should confirm that clicking the button after an edit still keeps and saves the new text.

@@ -11,9 +11,20 @@
 {
     public partial class ReportSet : Form
     {
+        // Values held in AppCommon when the form loaded; Escape puts these back.
+        private string m_OrigTestCompany;
+        private string m_OrigTestAddr;
+        private string m_OrigTestToolName;
+        private string m_OrigTestToolModel;
+        private string m_OrigTestDateTime;
+        private string m_OrigTestName;
+        private string m_OrigTestResult;
+
         public ReportSet()
         {
             InitializeComponent();
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(ReportSet_KeyDown);
         }
 
         private void ReportSet_Load(object sender, EventArgs e)
@@ -30,6 +41,14 @@
                 this.labelTestCompany.Text = "MainTitle";
                 this.labelTestAddr.Text = "SubTitle";
             }
+            // Remember the values on entry so Escape can discard this session's edits.
+            m_OrigTestCompany = AppCommon.TestCompany;
+            m_OrigTestAddr = AppCommon.TestAddr;
+            m_OrigTestToolName = AppCommon.TestToolName;
+            m_OrigTestToolModel = AppCommon.TestToolModel;
+            m_OrigTestDateTime = AppCommon.TestDateTime;
+            m_OrigTestName = AppCommon.TestName;
+            m_OrigTestResult = AppCommon.TestResult;
             // Setting Text here raises each TextChanged handler, which writes the box's text back
             // to the AppCommon field before any user edit.
             this.TestCompany.Text = AppCommon.TestCompany;
@@ -43,7 +62,8 @@
 
         /// <summary>
         /// Edits reach AppCommon at once, so closing the form without the button keeps them in
-        /// memory but skips WriteInfo.
+        /// memory but skips WriteInfo. Pressing Escape instead puts back the values the form
+        /// loaded with before closing.
         /// </summary>
         private void TestCompany_TextChanged(object sender, EventArgs e)
         {
@@ -85,5 +105,21 @@
             AppCommon.WriteInfo();
             this.Close();
         }
+
+        private void ReportSet_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+                return;
+            // Restore the fields directly; the form closes, so the boxes need not follow.
+            AppCommon.TestCompany = m_OrigTestCompany;
+            AppCommon.TestAddr = m_OrigTestAddr;
+            AppCommon.TestToolName = m_OrigTestToolName;
+            AppCommon.TestToolModel = m_OrigTestToolModel;
+            AppCommon.TestDateTime = m_OrigTestDateTime;
+            AppCommon.TestName = m_OrigTestName;
+            AppCommon.TestResult = m_OrigTestResult;
+            e.SuppressKeyPress = true;
+            this.Close();
+        }
     }
 }
